The online tests check the setpoint range at one point only: an entry of 5000 is refused and the presenter keeps 700. Nothing shows that 0 and 1000 themselves are accepted, or that the nearest values outside are refused. Nothing shows either what the device receives after a refused entry. An off-by-one in the range check, or a refused entry that still reaches the sensor, would pass unnoticed. Cover both ends of the range down to the octets on the device, and let a test choose the setpoint the simulated sensor starts with. Existing users of the sensor must get the same device as today.

The present range check in the online tests comes after the download. It enters 5000 at the setpoint and asserts that the presenter still shows 700. The comment gives the range as 0..1000, so 5000 is a long way outside it. That one entry proves that a limit exists somewhere above 700, but not where it lies.

Two kinds of fault slip through. The first is an off-by-one: if the interpreter treated 1000 as already outside, or let 1001 in, the 5000 case would still pass. The lower end has no case in that check at all. The second is a refusal that is only skin deep. The assertion reads the presenter's value and no download follows it there, so the test says nothing about what would go out to the device next.

The second fault matters more for a device tool. An operator who mistypes a setpoint relies on the sensor keeping a sensible value, and the only proof of that is the octets at index 64 after a download. So I want the new cases to end at the device and not at the presenter.

I see four entries worth pinning: 0 and 1000 as the limits themselves, and -1 and 1001 as their nearest neighbours outside. I read 0..1000 as inclusive at both ends, which is the usual sense of that notation. In 16-bit octets 0 is 0000 and 1000 is 03E8, so the accepted cases have exact expected strings.

For the refused cases the starting point needs care. If I enter only 1001 and then download, the result depends on what the presenter held before, which muddles the meaning. Entering 700 first gives a known valid value, as the existing test does. After the refusal the download should then write 02BC, the encoding that test already expects for 700.

The device should also start with something that cannot be mistaken for any result. With 012C at index 64, which is 300, each outcome is distinguishable in the refused cases: 012C means the download never wrote the setpoint, 02BC means the last valid entry went out, and 03E9 would mean 1001 got through. A start value equal to an expected one would let a download that does nothing pass.

The existing test already needs that different start value, and it gets it by building the sensor and then overwriting index 64. Repeating the overwrite would spread knowledge of the index further. I prefer CreateSensor to take the setpoint octets as an optional argument with 01F4 as its default. A call without an argument stores 01F4 as it does now, and CreateSensor("012C") stores what the overwrite produced. EventMonitorTests and DataSetTests both call it with no argument, so they compile unchanged and receive the same device.

I considered extending the existing test with more entries and further downloads instead. It already covers reading, writing and process data in one session, and a failure at the first limit would hide the others. Theories give each entry its own session and its own name in the results, at the price of opening a few more sessions. Separate theories for accepted and refused entries also keep the two expectations from blurring.

Both theories need the same sequence: open, read the parameter variables, enter values, download, compare index 64, close. I put that into one helper, AssertDownloadedSetpoint, which takes the expected octets and then the entries in order. Finding the setpoint and the process data output takes two long menu expressions that the existing test spells out inline. Moving them to GetParameters and GetOutput lets the old test and the new helper share them, with the same queries behind them.

The output deserves a word. The existing comment says the download also writes the process data out that was set on its presenter. I have not established what happens when nothing was set, and these cases are not about that. The helper therefore sets the output to 7, the value the simulated sensor already holds as 07, so the process data plays no part in the result.

Working through two inputs: under the present lines 5000 leaves the presenter at 700 and the check ends there, while 1001 is never tried. With the new theory, 700 followed by 1001 goes through a download and index 64 must read 02BC. The entry 1000 must leave 03E8 there; were the upper limit wrongly exclusive, the entry would be refused and the octets would differ from 03E8, so the case would fail.

One assumption still has to be checked when these run: -1 is probably refused as quietly as 5000 is, without an exception. If the setpoint's type cannot represent a negative number and SetValue throws on it, the case would fail and show a difference from the upper end, which I would want to know. The helper also relies on a refused entry not blocking the following download, and it asserts CommunicationTaskResult.Succeeded so that a blocked one is not mistaken for a wrong value.

The waits in the helper carry the host's log entries in their message, as the failing-read test already does, because a timeout in one of four similar cases is hard to place otherwise. The header comment calls the empty-device test the second one, which stops being true once theories stand before it, so it has to speak of the last test and mention the range cases. The 5000 check itself stays, with its comment pointing to the theories for the limits.

@@ -3,8 +3,9 @@
  * session's communication task service. CreateSensor builds the filled device and is used by
  * EventMonitorTests as well. Each test opens the session via DtmHost and initializes
  * communication. It waits on a CommunicationTaskCallback for every request and closes with
- * CloseSession. The second test uses an empty device to show that a read in which every read fails
- * still signals its callback and lets the session close.
+ * CloseSession. The theories take the setpoint to the limits of its range and just beyond them, and
+ * check the octets the device holds after the download. The last test uses an empty device to show
+ * that a read in which every read fails still signals its callback and lets the session close.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,18 @@
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
-        internal static IoLinkDevice CreateSensor()
+        /// <summary>
+        /// Builds the filled device. <paramref name="setpoint"/> gives the octets held at index 64;
+        /// without it the device holds 500.
+        /// </summary>
+        internal static IoLinkDevice CreateSensor(string setpoint = "01F4")
         {
             var device = new IoLinkDevice(888, 4660);
             // Strings fill their fixed length; true is FF.
             device.SetParameter(16, 0, "4548522054657374".PadRight(128, '0'));
             device.SetParameter(18, 0, "5465737420536572".PadRight(128, '0'));
             device.SetParameter(19, 0, "54532D313030".PadRight(128, '0'));
-            device.SetParameter(64, 0, "01F4");
+            device.SetParameter(64, 0, setpoint);
             device.SetParameter(65, 0, "00");
             device.SetParameter(66, 0, "FFF6");
             device.SetParameter(67, 0, "3FC00000");
@@ -56,10 +61,9 @@
         {
             using (var host = new DtmHost())
             {
-                IoLinkDevice device = CreateSensor();
-                // Overrides the setpoint at index 64 so the device holds a value that differs from
-                // the default the presenter keeps.
-                device.SetParameter(64, 0, "012C");
+                // The device holds a setpoint of 300, which differs from the default the presenter
+                // keeps.
+                IoLinkDevice device = CreateSensor("012C");
                 ISession session = host.OpenSession("EHR-TestSensor-20261201-IODD1.1.xml", device);
                 session.InitializeCommunication();
                     IDeviceFunctionScope scope = session.Device.DeviceFunction.CombinedScope;
@@ -71,7 +75,7 @@
                     Assert.True(callback.Wait(Timeout));
                     Assert.True(callback.Success);
 
-                    IPrimitiveItemPresenter[] parameters = scope.UserInterfaceInfo.GetMenuSet(UserRole.Maintenance).ParameterMenu.MenuItems.OfType<IPrimitiveItemPresenter>().ToArray();
+                    IPrimitiveItemPresenter[] parameters = GetParameters(scope);
                     // Items are taken in menu order: the setpoint is first, and the item at
                     // position 2 is the one read back as -10.
                     IPrimitiveItemPresenter setpoint = parameters[0];
@@ -82,7 +86,7 @@
 
                     setpoint.SetValue("700");
                     // The download also writes the process data out that was set on its presenter.
-                    IPrimitiveItemPresenter output = scope.ProcessDataMenu.ProcessDataOutputMenu.MenuItems.OfType<IPrimitiveItemPresenter>().Single();
+                    IPrimitiveItemPresenter output = GetOutput(scope);
                     output.SetValue("9");
                     // The download writes the edited values: 700 reaches index 64 as 02BC, and
                     // output 9 reaches ProcessDataOut as 09.
@@ -92,12 +96,75 @@
                     Assert.Equal("02BC", device.GetParameter(64, 0));
                     Assert.Equal("09", device.ProcessDataOut);
 
-                    // Out of the range 0..1000: refused, the value stays.
+                    // Far out of the range 0..1000: refused, the value stays. The theories below
+                    // cover the limits themselves.
                     setpoint.SetValue("5000");
                     // SetValue does not throw on the out-of-range value; the presenter keeps 700.
                     Assert.Equal("700", setpoint.Value);
                 host.CloseSession(session, device);
             }
+        }
+
+        [Theory]
+        [InlineData("0", "0000")]
+        [InlineData("1000", "03E8")]
+        public void SetpointAtALimitOfItsRangeReachesTheDevice(string limit, string octets)
+        {
+            AssertDownloadedSetpoint(octets, limit);
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("1001")]
+        public void SetpointBeyondALimitOfItsRangeDoesNotReachTheDevice(string refused)
+        {
+            // The valid 700 entered before the refused value is what the download writes.
+            AssertDownloadedSetpoint("02BC", "700", refused);
+        }
+
+        /// <summary>
+        /// Enters the values at the setpoint one after the other, downloads once and checks the
+        /// octets the device then holds at index 64.
+        /// </summary>
+        private static void AssertDownloadedSetpoint(string expectedOctets, params string[] entries)
+        {
+            using (var host = new DtmHost())
+            {
+                // 300 is none of the expected values, so a download that writes nothing is noticed.
+                IoLinkDevice device = CreateSensor("012C");
+                ISession session = host.OpenSession("EHR-TestSensor-20261201-IODD1.1.xml", device);
+                session.InitializeCommunication();
+                IDeviceFunctionScope scope = session.Device.DeviceFunction.CombinedScope;
+                var callback = new CommunicationTaskCallback();
+                session.CommunicationTaskService.ReadVariablesRequest("read", scope.ParameterMenuVariables, callback);
+                Assert.True(callback.Wait(Timeout), string.Join("\n", host.Environment.Log.Entries));
+                Assert.True(callback.Success);
+
+                IPrimitiveItemPresenter setpoint = GetParameters(scope)[0];
+                foreach (string entry in entries)
+                {
+                    setpoint.SetValue(entry);
+                }
+                // The output keeps the value the device already holds.
+                GetOutput(scope).SetValue("7");
+                session.CommunicationTaskService.DownloadRequest("download", callback);
+                Assert.True(callback.Wait(Timeout), string.Join("\n", host.Environment.Log.Entries));
+                Assert.Equal(CommunicationTaskResult.Succeeded, callback.Result);
+                Assert.Equal(expectedOctets, device.GetParameter(64, 0));
+                host.CloseSession(session, device);
+            }
+        }
+
+        /// <summary>The primitive parameter items in menu order; the setpoint is first.</summary>
+        private static IPrimitiveItemPresenter[] GetParameters(IDeviceFunctionScope scope)
+        {
+            return scope.UserInterfaceInfo.GetMenuSet(UserRole.Maintenance).ParameterMenu.MenuItems.OfType<IPrimitiveItemPresenter>().ToArray();
+        }
+
+        /// <summary>The single process data output item.</summary>
+        private static IPrimitiveItemPresenter GetOutput(IDeviceFunctionScope scope)
+        {
+            return scope.ProcessDataMenu.ProcessDataOutputMenu.MenuItems.OfType<IPrimitiveItemPresenter>().Single();
         }
 
         [Fact]
